The in-memory storage manager platform reports the same usage and quota for every origin, because the estimate ignores which origin is asking. Code that hosts or tests several origins at once therefore can't have one nearly full and another empty. It should be possible to give an individual origin its own usage, its own quota, or both, and later put that origin back on the shared figures. Any value an origin has not been given should still come from the existing platform-wide settings, so current setups keep reporting exactly what they report today.

EstimateAsync takes an origin and never looks at it. It builds a StorageEstimate from the two platform-wide properties, Usage and Quota, and returns it in a completed task. The comment inside the Quota property says as much: both values are reported for every origin and the origin argument is ignored. So the signature promises something per origin that the implementation doesn't deliver.

That matters because persistence in this same class is already tracked per origin, in the _persisted set. A host that simulates two sites can have one persisted and the other not, yet both always show identical storage figures. Changing Usage between calls is a workaround only while the calls are strictly sequential, and it forces the caller to remember which origin is about to ask.

Take a platform with Quota at 100 and Usage at 40, which is how the permission tests construct it. Today an estimate for origin "a" gives usage 40 and quota 100, and origin "b" gives the same pair, with no way to make them differ on one instance. With the new members, calling SetUsage("a", 75) makes "a" report 75 of 100, while "b" still reports 40 of 100. If I then call SetQuota("b", 500), "b" reports 40 of 500 and "a" is unaffected.

The two values should be independent. A browser-like setup usually has one quota policy and varying usage, so requiring both numbers every time would make callers repeat the quota and would freeze it at the moment of the call. With separate stores, an origin that only has its own usage keeps following Quota. If Quota later goes from 100 to 200, "a" from the example reports 75 of 200. That keeps the dynamic estimate the class summary advertises.

I considered turning Usage and Quota into lookups or delegates taking an origin. That would break the object initializer the tests use, and any other caller that treats them as plain numbers. Leaving them as they are and letting them act as the fallback costs nothing in compatibility: with no origin-specific values recorded, both lookups miss and the estimate carries the same two numbers as before.

For storage I use two dictionaries from origin to UInt64, both created with StringComparer.Ordinal. The persisted set is built with that comparer, and an origin that counts as distinct for persistence should count as distinct for its estimate too. No normalisation happens, so "a" and "A" are separate entries. A single dictionary of pairs would need some marker for a value that was never given, and zero can't serve because zero usage is a perfectly sensible thing to set.

That zero case deserves care. SetUsage("a", 0) has to make "a" report 0 even when Usage is 40, so the fallback must depend on whether an entry exists and not on its value. TryGetValue gives exactly that distinction, and a small Resolve helper applies the same rule to both figures.

Null is the other edge. Today EstimateAsync(null) quietly returns the shared figures, since the argument is unused. A dictionary lookup with a null key throws ArgumentNullException, so passing the origin straight through would introduce a new failure. Resolve therefore checks for null first and falls back to the shared value. The new setters and ClearEstimate let the dictionary reject null, which is reasonable: an entry with no origin has no meaning, and nobody depends on those members yet.

On locking, the comment on _persisted says every access locks on the set itself, so the class clearly intends to be used from several threads. Dictionaries are no safer than sets under concurrent writes, so the new state needs the same treatment. I lock on _usages for both dictionaries, because one estimate reads from both, and with a single lock ClearEstimate can't be seen with only one of its two removals done. Sharing the lock on _persisted would work too, but it would tie together two pieces of state that never interact. The plain Usage and Quota properties stay unsynchronised, as they are now.

Setting an origin's usage and then its quota remains two operations, so an estimate running between them can see the new usage beside the old quota. The shared properties already behave that way, and I don't think a combined setter is worth it. Nor do I check that usage stays below quota: the shared figures accept any combination, and a test may well want an origin that is over its limit.

Going back matters as much as setting. Without it, a caller could only imitate the shared figures by copying them, and the copy would go stale when they change. ClearEstimate removes both entries, after which "a" follows Usage and Quota again. Removing an origin that has no entries does nothing, because Dictionary.Remove simply returns false. It leaves persistence alone, since that is a separate grant. The summaries on the class, Quota and Usage, along with the comment about the ignored argument, all need rewording, because they would otherwise describe the old rule.

Tests should pin down that two origins on one platform can differ, that an origin given only its usage keeps tracking later changes to Quota, that an explicit zero wins over a non-zero shared usage, and that clearing restores both shared values. One more should ask for an estimate with a null origin and expect the shared figures, since that is the easiest behaviour to break by accident. A platform with only Quota 100 and Usage 40 set should still answer 40 and 100 for any origin.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// An in-memory implementation of the storage manager platform. The estimate
-    /// is dynamic, and the persistence can be toggled.
+    /// is dynamic and can differ per origin, and the persistence can be toggled.
     /// </summary>
     public sealed class MemoryStorageManagerPlatform : IStorageManagerPlatform
     {
@@ -17,6 +17,13 @@
         /// Origins that have been granted persistence; every access locks on the set itself.
         /// </summary>
         private readonly HashSet<String> _persisted;
+
+        /// <summary>
+        /// Usage and quota of origins that have their own values; every access to either
+        /// dictionary locks on the usages, so that an estimate sees both in one state.
+        /// </summary>
+        private readonly Dictionary<String, UInt64> _usages;
+        private readonly Dictionary<String, UInt64> _quotas;
 
         #endregion
 
@@ -28,6 +35,8 @@
         public MemoryStorageManagerPlatform()
         {
             _persisted = new HashSet<String>(StringComparer.Ordinal);
+            _usages = new Dictionary<String, UInt64>(StringComparer.Ordinal);
+            _quotas = new Dictionary<String, UInt64>(StringComparer.Ordinal);
         }
 
         #endregion
@@ -35,18 +44,18 @@
         #region Properties
 
         /// <summary>
-        /// Sets or gets the reported quota for all origins.
+        /// Sets or gets the reported quota for all origins without a quota of their own.
         /// </summary>
         public UInt64 Quota
         {
-            // Defaults to zero; EstimateAsync reports this and Usage for every origin, ignoring
-            // the origin argument.
+            // Defaults to zero; EstimateAsync falls back to this and to Usage independently, so
+            // an origin with only its own usage still follows this quota.
             get;
             set;
         }
 
         /// <summary>
-        /// Sets or gets the reported usage for all origins.
+        /// Sets or gets the reported usage for all origins without a usage of their own.
         /// </summary>
         public UInt64 Usage
         {
@@ -68,12 +77,17 @@
         #region Methods
 
         /// <inheritdoc />
-        public Task<StorageEstimate> EstimateAsync(String origin) =>
-            Task.FromResult(new StorageEstimate
+        public Task<StorageEstimate> EstimateAsync(String origin)
+        {
+            lock (_usages)
             {
-                Usage = Usage,
-                Quota = Quota
-            });
+                return Task.FromResult(new StorageEstimate
+                {
+                    Usage = Resolve(_usages, origin, Usage),
+                    Quota = Resolve(_quotas, origin, Quota)
+                });
+            }
+        }
 
         /// <inheritdoc />
         public Task<Boolean> PersistAsync(String origin)
@@ -102,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the usage reported for the given origin instead of the shared usage.
+        /// </summary>
+        public void SetUsage(String origin, UInt64 usage)
+        {
+            lock (_usages)
+            {
+                _usages[origin] = usage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the quota reported for the given origin instead of the shared quota.
+        /// </summary>
+        public void SetQuota(String origin, UInt64 quota)
+        {
+            lock (_usages)
+            {
+                _quotas[origin] = quota;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given origin report the shared usage and quota again.
+        /// </summary>
+        public void ClearEstimate(String origin)
+        {
+            lock (_usages)
+            {
+                _usages.Remove(origin);
+                _quotas.Remove(origin);
+            }
+        }
+
+        // A null origin can't have its own values, so it always gets the shared ones.
+        private static UInt64 Resolve(Dictionary<String, UInt64> values, String origin, UInt64 shared) =>
+            origin != null && values.TryGetValue(origin, out var value) ? value : shared;
+
         #endregion
     }
 }
